The only way to get a state tree from a GameObject is to build a fresh one. When a model gains, loses or reorders children, capturing it again resets the visibility, animation, material, clickable flag and message set on every part. We need to bring an existing state tree in line with the current hierarchy. Parts that still exist should keep their values, new parts should take after their parent, and vanished parts should go and give back their default materials. The caller should learn whether anything changed. Fresh captures and the saved format must stay as they are.

A GameObjectState is a mix of two kinds of data. Some of it is read off the GameObject, namely the name, whether a Renderer is present, and which children exist. The rest is authored afterwards: RendererEnabled, AnimationActive, MaterialName, Clickable and Message. The constructors treat both kinds the same way, because they only ever run on an empty object, and so they fill in the authored values with defaults or with the parent's values.

That is fine for a first capture and wrong for a second one. The plain constructor sets the renderer and animation flags to true, the material to "DEFAULT", and Clickable to false, then does the same for every child it recurses into. The template constructor copies three values from the parent but still clears Clickable and Message. Neither has any notion of a state that already existed for the same part.

Take a root called Pump with states for Body and Valve, where Valve has MaterialName "Red", Clickable true and Message "open". Someone adds a Gauge child between the two. Constructing from the GameObject today gives three child states in the right order, but Valve comes back with "DEFAULT", false and an empty message. The structure is right and the work put into it is gone.

What I want is an operation on an existing tree that refreshes the first kind of data and leaves the second alone. I make it an instance method, SyncWithGameObject, so that the object a caller already holds stays valid. With the Pump example it yields Body, Gauge, Valve, where Body and Valve are the same objects as before with their values intact, and only Gauge is new. It returns true, and a second call against the same hierarchy returns false.

The shape of the result should be exactly what a fresh capture would produce, so the rule for which children count has to live in one place. Both constructors currently carry their own copy of the test on IgnoreTag and activeSelf. A third copy in the sync would be one more to drift, so I move the test into a small helper that lists the captured children in order, and have the constructors loop over that. The same goes for reading the name and the renderer presence.

Matching needs a key, and the name is the only identity a state stores. Matching by index would be simpler, but in the Pump example it would hand Valve's values to Gauge, which is worse than losing them. Storing some extra identifier would be more robust against renames, but it would put a new field into saved data, and that format should not move for this. The consequence is that a renamed child looks like one part removed and another added, and it starts from its parent's values.

Unity allows siblings with the same name, so the key is not unique. I take matches out of a working list as they are used, which pairs the first Bolt child with the first Bolt state, the second with the second, and so on. If there are two Bolt states and one of the two children is deleted, the remaining child gets the first state and the second state is dropped, whichever child was actually deleted. Nothing in the data can tell them apart, so a stable, predictable rule is the best available.

For a child with no state I use the template constructor with the current state as parent. If Pump has been hidden, so its RendererEnabled is false, Gauge starts hidden too and does not pop into view inside a hidden assembly. The plain constructor would give it true and "DEFAULT" regardless. Clickable and Message start cleared either way, which suits a part nobody has authored yet.

Dropped states need more than removal from the list. A state may hold a material withdrawn from the pool, and Dispose deposits only that state's own _defaultMaterial, without visiting the children. If I discarded a whole subtree after one Dispose, the materials of its descendants would never be handed back. I add a private walk that disposes each state in the dropped subtree. I leave Dispose itself alone, since callers may rely on it affecting a single state. The separate Material reference is not deposited, because this class does not withdraw it.

Inactive children deserve a thought. The capture rule skips any child whose activeSelf is false, so syncing while a part is switched off drops its state along with its values. I considered keeping such states, but then the result would no longer have the shape of a fresh capture, and code that walks states and children side by side would probably come apart. I keep the single rule and say in the method comment that inactive and ignored children count as gone.

The return value has to be honest about every kind of change, including pure reordering. Each level reports a changed name or renderer presence, any child reports its own changes upwards, and comparing the new sequence of states with the old one catches additions, drops and moves in one test, because it compares the states by identity. The list is refilled in place and only when the sequence differs, so anyone holding the list itself still sees the right content.

For existing callers nothing should move. SimState builds topGameObjectState through the plain constructor and gets the same tree as now, because the helpers apply the same tests in the same order. It also checks IgnoreTag itself and assigns a new list to a state's GameObjectList, so it probably does some reconciling of its own at the top level. Whether that can use the new method still has to be checked, and it can be settled separately.

The serialized form is untouched as well. Everything I add is a method, and the XML serializer writes only public fields and properties. GameObjectState_Stream copies values such as HasRenderer and Clickable across one by one, so it has nothing new to carry either. A tree loaded from a stream can be synced like any other, since the method needs only the names and the child lists.

Tests should pin down the Pump case with its exact values, checking that Valve is the same object afterwards and not merely an equal one. Beyond that I would cover a swap of two children returning true with values following the names, two Bolt siblings reduced to one, a new child under a hidden parent, a grandchild added two levels down, and a repeated sync returning false. One more should drop a state whose grandchild has read its default material and verify that the material goes back to the pool.

@@ -11,7 +11,10 @@
 namespace CyleTia.Sim
 {
     /// <summary>
-    /// Static copy of GameObject structure for serialization (or simple copy operation)
+    /// Static copy of GameObject structure for serialization (or simple copy operation).
+    /// The name, HasRenderer and the list of children are read from the GameObject. The other
+    /// values are authored on the state, and survive a later SyncWithGameObject when the
+    /// hierarchy of the GameObject has changed.
     /// </summary>
     /// 
     [XmlType("CyleTia.Sim.GameObjectState")]
@@ -25,7 +28,7 @@
         public List<GameObjectState> GameObjectList = new List<GameObjectState>();
 
         /// <summary>
-        /// Keep Track of GameObject Name
+        /// Keep Track of GameObject Name (also used to match states to children when syncing)
         /// </summary>
         public string gameObjectName;        
 
@@ -91,27 +94,19 @@
         public GameObjectState(GameObject go)
         {
             //Copy Data
-            gameObjectName = go.name;
+            copyGameObjectFields(go);
 			// Root defaults: visible, animated, the "DEFAULT" material, not clickable. Children
 			// built with the parent constructor inherit these values instead.
 			RendererEnabled = true;
             AnimationActive = true;  
             MaterialName = "DEFAULT"; 
             Clickable = false;
-            // Recorded separately from RendererEnabled so a state without a renderer can still be
-            // kept as an empty node for highlights.
-            HasRenderer = go.GetComponent<Renderer>() == null ? false : true;
             Message = string.Empty;
             
             //Recursively get children (ignore GO with IgnoreTAg)
-            for(int i = 0; i < go.transform.childCount; i++)
-            {
-                // Children tagged IgnoreTag or inactive in their own right are skipped together
-                // with their whole subtree, so they never reach the stream file.
-                if(go.transform.GetChild(i).gameObject.tag != IgnoreTag && go.transform.GetChild(i).gameObject.activeSelf)
-                {
-                    GameObjectList.Add(new GameObjectState(go.transform.GetChild(i).gameObject));
-                }
+            foreach (GameObject child in capturedChildren(go))
+            {
+                GameObjectList.Add(new GameObjectState(child));
             }
         }
 
@@ -122,26 +117,84 @@
         public GameObjectState(GameObject go, GameObjectState parent)
         {
             //Copy Data
-            gameObjectName = go.name;
+            copyGameObjectFields(go);
 			// Renderer, animation and material are copied from the parent state, so a subtree
 			// starts out matching its parent. Clickable and Message always start cleared.
 			RendererEnabled = parent.RendererEnabled;
             AnimationActive = parent.AnimationActive;
             MaterialName = parent.MaterialName; 
             Clickable = false;
-            HasRenderer = go.GetComponent<Renderer>() == null ? false : true;
             Message = string.Empty;
 
             //Recursively get children (ignore GO with IgnoreTAg)
-            for(int i = 0; i < go.transform.childCount; i++)
-            {
-                if (go.transform.GetChild(i).gameObject.tag != IgnoreTag && go.transform.GetChild(i).gameObject.activeSelf)
-                {
-                    // Passes this instance as the template, so each level inherits from the state
-                    // just built above it.
-                    GameObjectList.Add(new GameObjectState(go.transform.GetChild(i).gameObject, this));
-                }
-            }
+            foreach (GameObject child in capturedChildren(go))
+            {
+                // Passes this instance as the template, so each level inherits from the state
+                // just built above it.
+                GameObjectList.Add(new GameObjectState(child, this));
+            }
+        }
+
+        #endregion
+
+        #region Capture Helpers
+
+        /// <summary>
+        /// Copy the values that are read from the GameObject itself (not the authored ones)
+        /// </summary>
+        /// <param name="go"></param>
+        /// <returns>True if a value differs from what was stored before</returns>
+        private bool copyGameObjectFields(GameObject go)
+        {
+            // Recorded separately from RendererEnabled so a state without a renderer can still be
+            // kept as an empty node for highlights.
+            bool hasRenderer = go.GetComponent<Renderer>() == null ? false : true;
+            bool changed = gameObjectName != go.name || HasRenderer != hasRenderer;
+
+            gameObjectName = go.name;
+            HasRenderer = hasRenderer;
+            return changed;
+        }
+
+        /// <summary>
+        /// Get the direct children that take part in the state tree, in hierarchy order
+        /// </summary>
+        /// <param name="go"></param>
+        /// <returns></returns>
+        private static List<GameObject> capturedChildren(GameObject go)
+        {
+            List<GameObject> children = new List<GameObject>();
+            for (int i = 0; i < go.transform.childCount; i++)
+            {
+                // Children tagged IgnoreTag or inactive in their own right are skipped together
+                // with their whole subtree, so they never reach the stream file.
+                GameObject child = go.transform.GetChild(i).gameObject;
+                if (child.tag != IgnoreTag && child.activeSelf)
+                {
+                    children.Add(child);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Remove the first state with the given name from the list and return it
+        /// </summary>
+        /// <param name="states"></param>
+        /// <param name="name"></param>
+        /// <returns>The state, or null if no state has that name</returns>
+        private static GameObjectState takeByName(List<GameObjectState> states, string name)
+        {
+            for (int i = 0; i < states.Count; i++)
+            {
+                if (states[i].gameObjectName == name)
+                {
+                    GameObjectState match = states[i];
+                    states.RemoveAt(i);
+                    return match;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -183,6 +236,19 @@
         }
 
         /// <summary>
+        /// Release the default materials of this state and of every descendant
+        /// (Dispose only releases the one held by the state itself)
+        /// </summary>
+        private void releaseSubtree()
+        {
+            Dispose();
+            for (int i = 0; i < GameObjectList.Count; i++)
+            {
+                GameObjectList[i].releaseSubtree();
+            }
+        }
+
+        /// <summary>
         /// Keep track of the default material in case its different from "DEFAULT" material
         /// </summary>
         public string defaultMaterialPath;
@@ -195,6 +261,53 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Bring this tree in line with the current hierarchy of a GameObject, keeping authored values.
+        /// Children are matched to states by name, same-named siblings in order. A child without a
+        /// state gets a new one based on its parent state. A state without a child is dropped and
+        /// its default materials are released. Inactive children and children tagged IgnoreTag count
+        /// as gone, as they do when a tree is first created.
+        /// </summary>
+        /// <param name="go"></param>
+        /// <returns>True if anything in the tree changed</returns>
+        public bool SyncWithGameObject(GameObject go)
+        {
+            bool changed = copyGameObjectFields(go);
+
+            List<GameObjectState> unmatched = new List<GameObjectState>(GameObjectList);
+            List<GameObjectState> synced = new List<GameObjectState>();
+
+            foreach (GameObject child in capturedChildren(go))
+            {
+                GameObjectState childState = takeByName(unmatched, child.name);
+                if (childState == null)
+                {
+                    childState = new GameObjectState(child, this);
+                }
+                else if (childState.SyncWithGameObject(child))
+                {
+                    changed = true;
+                }
+                synced.Add(childState);
+            }
+
+            // Compares the states by identity, so added, dropped and moved children all show up here.
+            if (!synced.SequenceEqual(GameObjectList))
+            {
+                GameObjectList.Clear();
+                GameObjectList.AddRange(synced);
+                changed = true;
+            }
+
+            // Whatever was not taken by a child no longer exists in the hierarchy.
+            for (int i = 0; i < unmatched.Count; i++)
+            {
+                unmatched[i].releaseSubtree();
+            }
+
+            return changed;
+        }
 
         /// <summary>
         /// Recursivly Set Renderer
